In offline mode, asking the ion beam positioning for a compucentric rotation silently does nothing: the stage angle stays where it was, so scripts that rotate and then read the position back see a stale R. An absolute or relative rotation should change the simulated raw R accordingly, leaving the other axes alone. A missing angle or any other move mode should still have no effect.

RotateCompucentric takes an angle and a move mode, and its body is empty. A caller gets no error and no movement, and nothing at the method says the operation is unsupported offline. With a stored raw R of 30, an absolute request for 45 leaves 30, and so does a relative request for 10. The program reads positions through ionBeamPositioning.GetPosition(cs), so a script rehearsed offline carries on with an angle that the rotation should have changed.

The header says that MoveAsync and DoMoveToPosition both end in Move, so that every move path updates the same stored position. Rotation belongs in that scheme, so I work out the target R and hand a complete position to Move as an absolute raw move, instead of assigning the static position in a second place. Passing a bare Position with only R filled in is shorter, but it rests on a fresh Position leaving its other axes unset, which I would have to check. Copying X, Y, Z and AT from the current raw position states the intent directly. Move should store given raw axes as they are, which is probably so and worth confirming in a test.

The method receives no coordinate system, so an absolute angle needs an interpretation. I take it as raw, since raw is probably also what the rest of the class assumes when no system is specified. The consequence is that a home-relative reading after an absolute rotation shows the angle minus the ion home R, not the number passed in. I put the raw reading in the remarks so that nobody has to guess. With the new lines, raw 30 and an absolute 45 give 45, while raw 30 and a relative 10 give 40.

A real compucentric rotation also shifts X and Y to keep the same specimen point in view. I leave that out: it needs a rotation centre and trigonometry on Angle, and a guessed geometry would be worse than a plainly documented simplification. Nor do I wrap the result, so raw 350 plus 20 gives 370. A null angle returns early, so such a call remains harmless. If the stored R itself is null, a relative rotation takes the given angle as the new raw value instead of adding to nothing. A mode other than InStage or Relative still changes nothing.

The header sentence has to include RotateCompucentric among the paths that end in Move. Because the stored position is shared with the infrared beam class, a rotation made here becomes visible there too, which fits one simulated stage. A test should pin the absolute and relative results, check that the other four raw axes are unchanged, and cover a null angle and a null stored R. It should restore the static position afterwards so that other tests are not affected.

@@ -2,8 +2,9 @@
  * Provides the ion beam counterpart of offline positioning: positions live in the static
  * OfflineSimulation.RawCoordinatePosition, shared with the infrared beam class, and home-relative
  * systems are offsets from OfflineSimulation.IonBeamHome. GetPosition subtracts the home, Move
- * adds it back or edits raw values, and MoveAsync and DoMoveToPosition both end in Move, so every
- * move path here updates the same stored position synchronously. ConvertCoordinate applies the
+ * adds it back or edits raw values, and MoveAsync, DoMoveToPosition and RotateCompucentric all end
+ * in Move, so every move path here updates the same stored position synchronously. A compucentric
+ * rotation changes the raw R axis only. ConvertCoordinate applies the
  * home offset to a given position without reading or writing the stored one.
  */
 using System;
@@ -185,8 +186,45 @@
         /// </summary>    
         /// <param name="rotationAngle">new R position</param>    
         /// <param name="positioningMoveMode">Positioning move mode (absolute or relative)</param>
+        /// <remarks>
+        /// Offline, only the R axis turns; X, Y, Z and AT keep their raw values. No coordinate
+        /// system is given, so an InStage angle is taken as a raw angle.
+        /// </remarks>
         public override void RotateCompucentric(Angle rotationAngle, PositioningMoveMode positioningMoveMode)
         {
+            // Without an angle there is nothing to rotate.
+            if (rotationAngle == (Angle)null)
+            {
+                return;
+            }
+
+            var current = OfflineSimulation.RawCoordinatePosition;
+            Angle targetRotation;
+
+            if (positioningMoveMode.Equals(PositioningMoveMode.InStage))
+            {
+                targetRotation = rotationAngle;
+            }
+            else if (positioningMoveMode.Equals(PositioningMoveMode.Relative))
+            {
+                // E.g. 10 added to raw R of 30 gives 40; a null raw R counts as zero.
+                targetRotation = current.R == (Angle)null ? rotationAngle : current.R + rotationAngle;
+            }
+            else
+            {
+                // Any other mode changes nothing and raises no error, as in Move.
+                return;
+            }
+
+            var target = new Position()
+            {
+                X = current.X,
+                Y = current.Y,
+                Z = current.Z,
+                R = targetRotation,
+                AT = current.AT
+            };
+            Move(target, PositioningMoveMode.InStage, PositioningCoordinateSystem.Raw);
         }
 
         /// <summary>
